The end-of-round warning on the remaining-time display is fixed at ten seconds. It starts flashing and ticking once the time reaches 10, and a scene cannot make the warning shorter or longer or switch it off. A mode with very short rounds, or one that wants a longer build-up, has to live with the ten-second version.

Please make the warning length a whole-second setting that can be changed per instance in the inspector. It should default to today's ten seconds so existing scenes behave exactly as now, and a value of zero or less should disable the warning.

Today `SetTime` writes the rounded time and then checks `time <= 10 && !inCountDown`. The first time that holds, it latches `inCountDown` and builds a DOTween sequence of twenty half-second colour tweens. They alternate `countdownColor` and `normalColor` at 0, 0.5, … 9.5 s. It also starts `PlayWarningSound`, which plays nine "Du" ticks a second apart and then waits 0.5 s before the whistle. The number ten appears in three forms: the threshold literal, the twenty hand-written `Append` and `Insert` calls, and the loop bound of nine ticks. Changing the length means editing all three consistently, and none of them can be set per scene. That is the gap.

I want one public int field, `warningSeconds`, defaulting to 10, and I will derive all three from it. An int rather than a float is deliberate. The flashing is built from half-second steps that must come in pairs so the text ends on `normalColor`, and the ticks fall on whole seconds. A fractional length would leave a half-finished flash or a whistle at an odd offset. The field initializer means a component added at runtime, as the example scene does with `AddComponent<RemainTimeText>()`, still gets 10. `GameFlowManager` only calls `SetTime`, so nothing a caller does changes. `Awake` only fetches the Text and copies its colour into `normalColor`, and never touches the new field.

The twenty chained calls become a loop over `warningSeconds * 2` steps. Step i is inserted at `i * 0.5f` and targets `countdownColor` on even steps and `normalColor` on odd ones. The original starts with `Append` rather than `Insert(0, …)`. On an empty sequence, appending puts the tween at position 0, so inserting every step, including the first, gives the same timeline. I could keep the chained style and generate it some other way, for example with `SetLoops` on a two-step sequence. But that changes how the sequence ends and when `normalColor` is restored. The explicit loop reproduces the current timeline exactly for 10 and stays obvious for other values.

The coroutine loop bound becomes `warningSeconds - 1`. I read it into a local once at the start. Otherwise a change to the field in the inspector halfway through would shift the tick count of a warning already running. For 10 this is nine ticks at 0 through 8 s and the whistle at 9.5 s, the same as now. For 1 the loop runs zero times and the whistle plays at 0.5 s, matching the single countdown-then-normal flash.

Disabling needs its own guard. If the condition were only `time <= warningSeconds`, a value of 0 would fire once the time hits 0. It would build an empty sequence and still start the coroutine. With the loop bound at -1 the coroutine skips the ticks but still whistles after 0.5 s. So the condition becomes `warningSeconds > 0 && time <= warningSeconds && !inCountDown`, and zero or negative values turn the whole warning off, sound included. `PlayWarningSound` is public and could still be called directly. I leave that as it is because nothing in the change calls it another way.

Two examples. With the default 10 and a call of `SetTime(10f)`, the current code and the new code both show "10", latch, and run twenty tweens over 10 s with nine ticks and a whistle at 9.5 s. With `warningSeconds = 5`, a call of `SetTime(7f)` today starts the full ten-second warning even though only seven seconds remain. With the new lines it only shows "7". A later `SetTime(4.9f)` shows "5" and starts ten tweens ending at 5 s, four ticks at 0 to 3 s and the whistle at 4.5 s. That last case also shows an existing quirk that stays: the `f0` format rounds, so the warning can start while the label still reads the threshold value. That is the current behaviour at 10 as well.

The latch and its reset in `OnEnable` stay untouched. The warning still starts at most once per enable, whatever the length. I also leave alone the fact that a sequence already running is not killed on disable. That is separate from making the length configurable.

Several comments state "10" as fact and would become false. The header comment says the warning happens at 10 or below for 10 s. The comment over the tweens lists 0 to 9.5 s and twenty tweens. The coroutine comment gives nine ticks and 9.5 s. I reword each in terms of `warningSeconds` and keep the default mentioned in the header. I also document the new field beside the colour fields, including that zero or less disables it.

A test should pin down that the default of 10 still gives twenty tweens with the last ending at 10 s, nine ticks and a whistle at 9.5 s. It should check that a smaller value starts the warning only once the time reaches it and scales the tween and tick counts. It should cover a length of 1 giving two tweens and no ticks. Finally, it should check that 0 or a negative value never starts the sequence or the coroutine, even when `SetTime(0)` is called.

@@ -1,6 +1,7 @@
 /*
- * Displays the remaining time as a whole number. The first time it drops to 10 or below, the text
- * flashes between two colours for 10 s and a ticking sound ending in a whistle plays.
+ * Displays the remaining time as a whole number. The first time it drops to warningSeconds or
+ * below (10 by default), the text flashes between two colours for that many seconds and a ticking
+ * sound ending in a whistle plays. A warningSeconds of 0 or less turns the warning off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public Color normalColor;
     public Color countdownColor;
+    // Length of the end-of-round warning in whole seconds; the warning starts once the remaining
+    // time drops to this value. 0 or less disables both the flashing and the sounds.
+    public int warningSeconds = 10;
     Text text;
 
     bool inCountDown = false;
@@ -35,32 +39,18 @@
         // The f0 format rounds, so 9.6 is shown as "10".
         text.text = string.Format("{0:f0}", time);
         // inCountDown latches, so the warning starts once per enable rather than on every call.
-        if (time <= 10 && !inCountDown)
+        if (warningSeconds > 0 && time <= warningSeconds && !inCountDown)
         {
             inCountDown = true;
             Sequence s = DOTween.Sequence();
-            // Twenty half-second tweens alternate countdownColor and normalColor, starting every
-            // 0.5 s from 0 to 9.5 s, so the text ends on normalColor at 10 s.
-            s.Append(text.DOColor(countdownColor, 0.5f))
-                .Insert(0.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(1, text.DOColor(countdownColor, 0.5f))
-                .Insert(1.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(2, text.DOColor(countdownColor, 0.5f))
-                .Insert(2.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(3, text.DOColor(countdownColor, 0.5f))
-                .Insert(3.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(4, text.DOColor(countdownColor, 0.5f))
-                .Insert(4.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(5, text.DOColor(countdownColor, 0.5f))
-                .Insert(5.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(6, text.DOColor(countdownColor, 0.5f))
-                .Insert(6.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(7, text.DOColor(countdownColor, 0.5f))
-                .Insert(7.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(8, text.DOColor(countdownColor, 0.5f))
-                .Insert(8.5f, text.DOColor(normalColor, 0.5f))
-                .Insert(9, text.DOColor(countdownColor, 0.5f))
-                .Insert(9.5f, text.DOColor(normalColor, 0.5f));
+            // Two half-second tweens per warning second alternate countdownColor and normalColor,
+            // starting every 0.5 s from 0 to warningSeconds - 0.5 s, so the text ends on
+            // normalColor when the warning is over.
+            for (int i = 0; i < warningSeconds * 2; i++)
+            {
+                Color target = i % 2 == 0 ? countdownColor : normalColor;
+                s.Insert(i * 0.5f, text.DOColor(target, 0.5f));
+            }
 
             StartCoroutine(PlayWarningSound());
         }
@@ -68,9 +58,11 @@
 
     public IEnumerator PlayWarningSound()
     {
-        // Nine ticks play at 0 to 8 s, one per second; the loop's last wait plus the extra 0.5 s
-        // puts the whistle at 9.5 s.
-        for (int i = 0; i < 9; i++)
+        // One tick per second plays at 0 to warningSeconds - 2 s (none for a one-second warning);
+        // the loop's last wait plus the extra 0.5 s puts the whistle at warningSeconds - 0.5 s.
+        // The count is read once so a change mid-warning does not alter the running one.
+        int ticks = warningSeconds - 1;
+        for (int i = 0; i < ticks; i++)
         {
             SoundEffector.Play(Resources.Load<AudioClip>("Audios/SoundEffects/Du"));
 
